A beast test that waits for something that never arrives reports neither pass nor fail: the base behavior keeps advancing its routines every frame and stays silent about where the test got stuck. Let a test carry an optional time limit, off by default so existing tests behave as they do now. When the limit is reached with no result reported, the test should fail once, its routines should stop, and a later client re-initialization should not start it again. Tests should also be able to say which step they are on, so that the failure tells where the time went.

The base behavior runs a test as a coroutine. DoTest sets midTest, yields HandleTest, and clears midTest when that returns, while Update calls routines.Update() once per frame to move it along. A result reaches IntegrationTest only when the test itself gets as far as Pass or one of the two Fail methods. Nothing in this arrangement looks at how long the test has been running.

That is fine for a test whose every wait ends. It is poor for one that yields until a reply or a delegate arrives, because if it never does, HandleTest never returns, midTest stays true, and Update goes on advancing a routine that has nothing left to do. An outer runner may well have a timeout of its own, but it can only say that the object gave no answer, not which part of the test was waiting. These are client integration tests, so waits on things outside the test are probably common.

I put the limit in the base class because it already owns all three things involved: the routines, the reporting calls and the start of the run. Asking each HandleTest to count its own waiting time would scatter the same arithmetic over the subclasses, and it would miss the wait somebody forgot to guard. The limit is a public float, TestTimeLimit, so it can be set on the component or assigned by the test itself. It is zero by default, and zero or less means no limit, which keeps every existing test on its present course.

The check belongs in Update, directly after routines.Update(). A hung coroutine cannot police itself, so the watcher has to sit outside it. Doing it after the routines have advanced also favours the test: if it reports its result in the very frame where the time runs out, the result is already recorded when the check runs, and the timeout keeps quiet. It also means KillAll is called once the routines have finished their pass for the frame, not from inside one of them.

On expiry I call IntegrationTest.Fail directly instead of the class's own Fail. That method throws FailException after reporting, which makes sense inside a test, where it stops the code that follows. Thrown from Update it would only escape into the engine as a stray exception. KillAll does the stopping here, and it is a call that OnDestroy already relies on, according to the comment on the routines field. That comment has to mention the new occasion as well.

The subtle part is knowing whether a result has been given. midTest alone is not enough: after Fail throws, the last line of DoTest is probably never reached, so midTest would stay true and the limit would later report a second, misleading failure over the real one. A test may also call Pass and then do some tidying before it returns. So I keep a separate flag, verdictGiven, which Pass and both Fail overloads set before they report and which DoTest clears at the start of a run. The timeout sets it too, and so it reports only once.

If HandleTest dies with some other exception, no verdict has been recorded. I leave that case to the limit on purpose: provided the routine library drops the coroutine without clearing midTest, which I still have to check, the test then fails at the limit and no longer hangs in silence. The message cannot name the exception, but it does name the step, and that is a better lead than nothing.

After a timeout midTest stays true, since the killed coroutine never gets to clear it, and I want it that way. The field exists so that AfterBeastInit queues no second run during a test, and a client that finishes a reset just after the timeout should not start the failed test afresh. The present comment says the field is true while DoTest runs, which would no longer tell the whole story, so I reword it.

For the clock I take UnityEngine.Time.realtimeSinceStartup, because a test that changes the time scale should not stretch or freeze its own limit. The price is that time spent in a debugger counts as well, which is acceptable for something that is off unless asked for. The name is written in full, as the class does for UnityEngine.Debug, to avoid a clash with any other Time in the imported namespaces. The start is taken in DoTest and not when the routine is queued, and a client reset in mid-test does not restart it.

The step label is a small protected method, BeginStep, which stores a name and the moment it was given. It does not extend the limit; a limit that restarted at each step would let a test looping through its steps run for ever. Recording the moment lets the message separate a single stuck wait from a test that is slow all along. A test that names no step simply gets the shorter message.

Take a limit of 30, a run that starts at 5.0 on the clock, and a step called "wait for friends" begun at 12.0 whose reply never comes. Today the frame at 35.1 is like any other: the routine is advanced and nothing is reported. With the limit, elapsed is about 30.1, so the routines are killed and the failure reads "no verdict after 30.1 seconds, limit is 30; in step 'wait for friends' for 23.1 seconds". If the same test calls Pass at 34.0, verdictGiven is set, and the frame at 35.1 does nothing even if HandleTest is still tidying up.

A test of this should pin down four things: a waiting HandleTest with a short limit fails exactly once and its routines no longer advance; the same test with the limit at zero is never failed by the clock; a test that has passed or failed gets no second report when the limit goes by; and a call to AfterBeastInit following a timeout queues nothing. Subclasses that override HandleTest and call Pass, Fail or ShouldThrow need no changes, since those signatures and the texts they report stay as they are.

@@ -32,9 +32,17 @@
         }
 
         /// <summary>
-        /// Holds the test routines; they advance once per Update and are killed in OnDestroy.
+        /// Holds the test routines; they advance once per Update and are killed in OnDestroy, or
+        /// earlier when the test runs into TestTimeLimit.
         /// </summary>
         protected Routines routines = new Routines();
+
+        /// <summary>
+        /// Seconds of real time a test may run without calling Pass or Fail before it is stopped
+        /// and reported as failed; zero or less means no limit. Read every frame, so HandleTest may
+        /// set it too; the time always counts from the start of the test.
+        /// </summary>
+        public float TestTimeLimit = 0f;
 
         /// <summary>
         /// The top entry of each list is the install id that a StackDeviceInfo over that list
@@ -104,6 +112,8 @@
             base.Update();
             // Test routines advance once per frame, after the base update.
             routines.Update();
+            // Checked last, so a result given in this very frame still counts.
+            CheckTestTimeLimit();
         }
 
         public override ServiceRegistry GetInstalledServices()
@@ -113,10 +123,61 @@
         }
 
         /// <summary>
-        /// True while DoTest runs; AfterBeastInit checks it so that a call made during a test, such
-        /// as after a reset, queues no second run.
+        /// True from the start of DoTest until it runs to its end; a test stopped by TestTimeLimit
+        /// leaves it set. AfterBeastInit checks it so that a call made during a test, such as after
+        /// a reset, or after a timeout queues no second run.
         /// </summary>
         bool midTest = false;
+
+        /// <summary>
+        /// Set once the current test has reported a result, so that the time limit never adds a
+        /// second one.
+        /// </summary>
+        bool verdictGiven = false;
+
+        /// <summary>
+        /// Real time at which the current test and its current step began.
+        /// </summary>
+        float testStarted;
+        float stepStarted;
+
+        /// <summary>
+        /// Null until the test names a step.
+        /// </summary>
+        string currentStep;
+
+        /// <summary>
+        /// Names the part of the test that begins now; a timeout reports it. The time limit covers
+        /// the whole test and is not extended by a new step.
+        /// </summary>
+        protected void BeginStep(string name) {
+            currentStep = name;
+            stepStarted = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Stops and fails a test that reached TestTimeLimit without a result. Reports directly to
+        /// IntegrationTest, since Fail would throw out of Update.
+        /// </summary>
+        void CheckTestTimeLimit() {
+            if (!midTest || verdictGiven || TestTimeLimit <= 0f) {
+                return;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = now - testStarted;
+            if (elapsed < TestTimeLimit) {
+                return;
+            }
+
+            verdictGiven = true;
+            routines.KillAll();
+
+            string reason = string.Format("no verdict after {0:0.0} seconds, limit is {1}", elapsed, TestTimeLimit);
+            if (currentStep != null) {
+                reason += string.Format("; in step '{0}' for {1:0.0} seconds", currentStep, now - stepStarted);
+            }
+            IntegrationTest.Fail(gameObject, reason);
+        }
 
         public override void AfterBeastInit()
         {
@@ -170,6 +231,7 @@
 
 		protected void Pass()
 		{
+			verdictGiven = true;
 			IntegrationTest.Pass(gameObject);
 
 		}
@@ -179,12 +241,14 @@
 		/// </summary>
 		protected void Fail(string reason = null)
 		{
+			verdictGiven = true;
 			IntegrationTest.Fail(gameObject, reason);
 			throw new FailException();
 		}
 
 		protected void Fail(string reasonFormat, params object[] args)
 		{
+			verdictGiven = true;
 			IntegrationTest.Fail(gameObject, string.Format(reasonFormat, args));
 			throw new FailException();
 		}
@@ -356,6 +420,9 @@
 
         protected IEnumerator DoTest() {
             midTest = true;
+            verdictGiven = false;
+            currentStep = null;
+            testStarted = UnityEngine.Time.realtimeSinceStartup;
             yield return HandleTest();
             midTest = false;
         }
